When a route used event answers false for its domain, the trace rarely says why. A session in the wrong state and a route name that matches no provider address both return false silently. Only a failed address lookup is traced, and that message does not say which route was involved. A route address that comes back null is silent too. Please make each of these outcomes traceable, with the route name and selected index in every message, including the existing one, so that a routing problem can be diagnosed from the trace. Return values must stay the same.

getDomain folds several different situations into one answer. It returns false when the route session is not in state 2, when the name matches none of the provider's addresses, and when the address lookup throws ResourceUnavailableException. Only the last leaves anything behind, through provider.jtapiImplDebugTrace, and that text carries the exception but not the route. Anyone reading a trace after a misrouted call cannot tell the first two cases apart, or even see that the question was asked.

getRouteUsed has a similar gap. It hands the stored route name to the call manager with null and -1 and returns whatever comes back. If that is null, the application sees a missing address and the trace holds no record of the name that failed to resolve. The call manager probably does return null for an unknown name, though that still has to be checked; if it throws instead, the exception passes through as it does now and the new message simply never appears.

Take an event for route "5000" with selected index 0 whose session is in state 1. Today getDomain returns false and writes nothing. Afterwards it still returns false, but the trace reads: RouteUsedEventImpl.getDomain: session state is 1, not 2, so addresses were not scanned (route "5000", selected index 0). With the session in state 2 and twelve provider addresses, none of them matching, the answer is again false, and the message says there was no match among 12 provider addresses, followed by the same route details.

I want the route details worded identically everywhere, so one small private method adds the class name in front and the route name and index behind, then passes the text to the provider's trace. The alternative is to repeat the whole StringBuffer chain at each point, as the existing catch block would suggest, but four copies would soon drift apart. The name goes in quotes because a stray blank at either end is a likely reason for a failed match and would otherwise be invisible. A null name causes no trouble, since StringBuffer appends it as the word null.

The session state needs some care. If the check read it once and the message read it again, a session that moved on in between could produce a trace claiming that state 2 is not 2. I therefore keep the value in a local and use it for both. The session is still asked exactly once per call, as now, and the provider precondition still runs before it.

The no-match message belongs at the end of the try block, after the loop, because only there is it certain that the scan finished without a hit. A match returns true earlier and stays untraced: that answer has just one meaning, and tracing it would add noise for every healthy route. The address count is worth including because zero points at the provider's configuration, while a larger number points at the name itself.

Nothing changes for the code that creates these events. The route session builds one for each callback with the selected route and index, and the constructor keeps its signature. One visible difference is that the lookup failure message keeps its present wording but gains the route details at the end, so a tool that compares that whole line exactly would notice; one that looks for its beginning would not. The new messages also depend on the stored provider being present, which the existing catch block already assumes. In getRouteUsed that dependence is new, but it applies only when the address is null.

Tests should pin down the answers as well as the messages. With a provider that records its traces, I would cover a session outside state 2, a scan without a match, a lookup that throws, and a null address from the call manager, expecting one message with the route name and index each time. A matching address should return true and a resolved address should come back unchanged, both without any trace from this class.

@@ -3,7 +3,8 @@
  * name and selected index, and reads the call and its provider from the session once. The getters
  * work from those stored fields: they resolve the route address through the call's manager, hand
  * calling terminal and address to the call, and decide the domain by matching the route name
- * against the provider's addresses.
+ * against the provider's addresses. Each reason for a false domain answer, and a route address
+ * that does not resolve, is traced through the provider with the route name and selected index.
  */
 namespace com.calranex.jtapi
 {
@@ -38,7 +39,13 @@
 		{
 			// The address isn't stored; each call asks the call manager again, passing the stored
 			// route name, null and -1.
-			return call.m_callManager.I(routeName, (string)null, -1);
+			global::javax.telephony.Address address = call.m_callManager.I(routeName, (string)null, -1);
+			if (address == null)
+			{
+				// The caller only sees null, so the trace keeps the name that did not resolve.
+				traceRoute("getRouteUsed: call manager returned no address");
+			}
+			return address;
 		}
 
 		public int getRouteSelectedIndex()
@@ -67,7 +74,9 @@
 			global::com.calranex.jtapi.Assert.preCondition(routeSession, call.getProvider().getState() == 16, "Provider In Service", provider);
 			// Only a session in state 2 can yield true; in any other state the method returns
 			// false without scanning addresses.
-			if (routeSession.getState() == 2)
+			// The state is read once, so that the trace below reports the value checked here.
+			int sessionState = routeSession.getState();
+			if (sessionState == 2)
 			{
 				try
 				{
@@ -82,15 +91,34 @@
 							return true;
 						}
 					}
+					// The scan finished without a hit. The count tells a provider without addresses
+					// from a route name that none of them carries.
+					traceRoute(new java.lang.StringBuffer().append("getDomain: no match among ").append(addresses.Length).append(" provider addresses").toString());
 				}
 				catch (global::javax.telephony.ResourceUnavailableException e)
 				{
 					// A failed address lookup is traced rather than rethrown, so the method falls
 					// through to false.
-					provider.jtapiImplDebugTrace(new java.lang.StringBuffer().append("RouteUsedEventImpl.getDomain: caught Exception in provider.getAddresses(): ").append(java.lang.Throwable.instancehelper_toString((global::System.Exception)e)).toString());
+					traceRoute(new java.lang.StringBuffer().append("getDomain: caught Exception in provider.getAddresses(): ").append(java.lang.Throwable.instancehelper_toString((global::System.Exception)e)).toString());
 				}
 			}
+			else
+			{
+				traceRoute(new java.lang.StringBuffer().append("getDomain: session state is ").append(sessionState).append(", not 2, so addresses were not scanned").toString());
+			}
 			return false;
+		}
+
+		// Writes one message to the provider's debug trace, with the class name in front and the
+		// route name and selected index behind, so that every message identifies its route.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void traceRoute(string message)
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			buffer.append("RouteUsedEventImpl.").append(message);
+			// The quotes keep leading and trailing blanks in the route name visible.
+			buffer.append(" (route \"").append(routeName).append("\", selected index ").append(selectedIndex).append(")");
+			provider.jtapiImplDebugTrace(buffer.toString());
 		}
 
 		public override string toString()
